EncryptHelper.Decrypt fails unpredictably when it is given Base64 text that decodes cleanly but could never have come from Encrypt. This covers truncated strings, tampered strings and the empty string. Depending on the bytes, it throws an OverflowException, throws an ArgumentNullException from deep inside string decoding, or quietly returns garbled or over-long text.

Callers need one dependable signal for "this is not a valid ciphertext". That signal should be the CryptographicException the cipher already throws for bad lengths or padding. Round trips of genuine Encrypt output must behave exactly as today.

Today Decrypt decodes the Base64 string and runs the whole array through TransformFinalBlock. It then hands the result to splitArray, which drops the first 16 bytes, and to removeChar, which reads the last byte as a pad count and cuts that many bytes off. The cipher itself throws CryptographicException when the length is not a multiple of 16 or when the PKCS7 padding is wrong. Every step after that trusts its input completely, so anything that slips past the cipher's checks is handled by chance.

The first weak spot is short input. Take a 24-character Base64 string that decodes to 16 bytes. The cipher either rejects the padding, or, when the last decrypted byte happens to form valid PKCS7, returns fewer than 16 bytes. In the second case splitArray computes after.Length - front.Length as a negative number and allocates an array of that size, which throws OverflowException. The comment above splitArray even states the assumption ("Assumes after holds at least front.Length bytes") without enforcing it.

The second weak spot is removeChar. If the decrypted remainder is empty, it returns null. If the last byte is larger than the array, it also returns null. Decrypt passes that null straight to Encoding.UTF8.GetString, so the caller sees an ArgumentNullException about a parameter it never supplied. If the last byte is 0, the current code keeps the whole array, as its own comment says, and returns text with the padding still attached. If the last byte is a plausible count but the bytes before it are not all that same value, the code truncates anyway and returns a silently wrong string. That last case comes up when output from the sibling class made under a different key happens to pass the PKCS7 check.

What Encrypt actually produces is very regular, and that gives firm rules to check against. addPadding always appends between 1 and 32 copies of the count character. Every count is at most 32, so each copy is a single UTF-8 byte equal to the count. The padded text is therefore always a non-zero multiple of 32 bytes. PKCS7 on that multiple of 16 always adds a full 16-byte block, and the 16-byte IV in front adds 16 more bytes. So the smallest ciphertext Encrypt can emit is 64 bytes. Even Encrypt(null) lands there: the catch in addPadding leaves count at 32, the builder starts empty, and 32 bytes of value 32 are encrypted.

I want one exception type for all of this, and CryptographicException is the obvious choice. Decrypt already throws it for a wrong length or bad PKCS7 padding. A caller that catches it today to mean "not a valid ciphertext" then covers every new case without changing anything. Inventing a new exception type, or returning null or an empty string, would either force callers to handle two shapes of failure or hide the failure. An empty string is a legitimate plaintext, since Encrypt("") round-trips to "", so it cannot double as an error value.

I am deliberately leaving two existing behaviours alone. A null argument still reaches Convert.FromBase64String and throws ArgumentNullException there. Malformed Base64 still throws FormatException, as the comment in Decrypt says. Both are errors about the argument itself rather than about its contents, and existing tests or callers may well be matching on them. Converting them would go beyond what is asked.

The checks go at three layers, each where the assumption is made. In Decrypt, right after decoding, I refuse anything shorter than the minimum length before it reaches the cipher. I express that minimum through named constants for the IV length, the 32-byte padding block and the extra PKCS7 block, so the arithmetic 16 + 32 + 16 is written down once. Lengths that are long enough but not a multiple of 16 are still left to TransformFinalBlock, which already throws the right type.

In splitArray, the stated assumption becomes an explicit check that throws instead of letting the array allocation overflow. After the length check in Decrypt this branch should not be reachable, since a 64-byte ciphertext decrypts to at least 48 bytes. But splitArray is where the requirement lives, so it should hold there on its own.

removeChar gets the real validation. The remainder must be a non-zero multiple of 32 bytes. The last byte must lie between 1 and 32. Every one of the last padCount bytes must equal padCount. Once the length is a multiple of 32 and the count is at most 32, textLength can no longer go negative. The old textLength range test is then redundant and goes away. The null returns turn into throws, so Decrypt no longer feeds null into GetString.

A small private factory builds each exception with a common prefix and a specific reason, such as the byte count or the offending padding position. That keeps the messages uniform without repeating the constructor call everywhere.

Comments need mending in several places. The file header promises only that Decrypt trims the padding by reading its last byte, and should now also say what is rejected and with which exception. The note in Decrypt about what throws where changes, because part of that work now happens earlier. The removeChar comment saying "A last byte of 0 keeps the whole array" becomes false and has to go. I also add a short comment on the public Decrypt listing the exceptions a caller can expect.

Two examples show the difference. Encrypt("abc") pads 3 bytes with 29 bytes of value 29 to reach 32, PKCS7 brings it to 48, and the 16-byte IV in front makes 64 bytes of ciphertext. Decrypting gives 48 bytes, then 32 after the split. The last byte is 29, bytes 3 through 31 are all 29, and "abc" comes back, exactly as before. Now take a 16-byte ciphertext. Before, it produced either a CryptographicException or an OverflowException depending on its last decrypted byte. Now it always produces a CryptographicException saying it holds 16 bytes and at least 64 are required. A 64-byte tampered ciphertext whose decrypted remainder ends in 0 used to come back as 32 bytes of text with the padding still in it. One ending in 200 used to throw ArgumentNullException. Both now throw CryptographicException naming the bad count.

Tests should pin each branch. The round trip for empty, short, 32-byte and multi-byte UTF-8 strings must still succeed, along with the existing inequality of two encryptions of the same text. Decrypt("") and any Base64 of fewer than 64 bytes must throw CryptographicException. A ciphertext cut down to 48 bytes must throw CryptographicException. Null must still throw ArgumentNullException and garbage characters FormatException. Building a ciphertext with a corrupted padding run is harder from outside, because the cipher's own PKCS7 check usually fires first. Flipping bytes in the IV-covered second block of a real ciphertext changes the padded text predictably, so that is probably the way to reach removeChar's checks directly.

@@ -4,6 +4,10 @@
  * the other only when both key getters return the same string. Encrypt pads to a multiple of 32
  * bytes with count characters, prefixes a random 16-byte IV and encodes the result. Decrypt
  * decodes, drops the first 16 decrypted bytes and trims the padding by reading its last byte.
+ * Decodable input that Encrypt could not have produced (shorter than its smallest output, a
+ * decrypted length that is not a non-zero multiple of 32, or a padding run whose bytes disagree
+ * with its count) throws CryptographicException, the same exception the cipher raises for a bad
+ * length or bad PKCS7 padding.
  */
 using System;
 using System.Linq;
@@ -16,10 +20,21 @@
 {
     public class EncryptHelper
     {
+        // Length of the IV that Encrypt prefixes, and of the block splitArray drops again.
+        private const int IvLength = 16;
+        // addPadding always fills the text up to a non-zero multiple of this many bytes.
+        private const int PadBlockLength = 32;
+        // The shortest output Encrypt can produce: the IV plus one padded block, which the
+        // cipher's PKCS7 grows by another full 16-byte block.
+        private const int MinCipherLength = IvLength + PadBlockLength + 16;
+
         public static string Encrypt(string str)
         {
             return DataEncrypt(str);
         }
+        // Null throws ArgumentNullException and malformed Base64 throws FormatException. Any
+        // decodable text that is not output of Encrypt under the same key throws
+        // CryptographicException.
         public static string Decrypt(string str)
         {
             return DataDecrypt(str);
@@ -66,10 +81,23 @@
             byte[] ivBytes = GetRandomString(16);
             ICryptoTransform cryptoTransform = rm.CreateDecryptor(keyBytes, ivBytes);
             byte[] temp = Convert.FromBase64String(secretStr);
-            // Malformed Base64 throws FormatException on the line above. A length that is not a
-            // multiple of 16, or bad PKCS7 padding, throws here.
+            // Malformed Base64 throws FormatException on the line above. Anything shorter than the
+            // smallest output of Encrypt cannot hold an IV and a padded block, so it is refused
+            // before it reaches the cipher.
+            if (temp.Length < MinCipherLength)
+            {
+                throw MalformedCipher("the ciphertext holds " + temp.Length + " bytes, at least " + MinCipherLength + " are required");
+            }
+            // A length that is not a multiple of 16, or bad PKCS7 padding, throws here.
             byte[] bytes = cryptoTransform.TransformFinalBlock(temp, 0, temp.Length);
             return Encoding.UTF8.GetString(removeChar(splitArray(ivBytes, bytes)));
+        }
+
+        // Builds the exception Decrypt throws for decodable input that Encrypt could not have
+        // produced, so every such case reaches the caller as the same type.
+        private static CryptographicException MalformedCipher(string reason)
+        {
+            return new CryptographicException("Cannot decrypt: " + reason + ".");
         }
 
 
@@ -102,19 +130,28 @@
         // 去除PKCS7补齐的尾数 
         private static byte[] removeChar(byte[] pddChar)
         {
-            if (pddChar == null || pddChar.Length == 0)
-            {
-                return null;
+            // addPadding always yields a non-zero multiple of PadBlockLength, so any other length
+            // did not come from Encrypt.
+            if (pddChar == null || pddChar.Length == 0 || pddChar.Length % PadBlockLength != 0)
+            {
+                throw MalformedCipher("the decrypted text is " + (pddChar == null ? 0 : pddChar.Length) + " bytes long, not a non-zero multiple of " + PadBlockLength);
             }
             // Reads the count addPadding appended. It is always between 1 and 32 when the data
-            // came from Encrypt.
+            // came from Encrypt, and each of the last padCount bytes carries that same value.
             int padCount = pddChar[pddChar.Length - 1];
+            if (padCount < 1 || padCount > PadBlockLength)
+            {
+                throw MalformedCipher("the padding count " + padCount + " lies outside 1 to " + PadBlockLength);
+            }
             // Example: a 32-byte text padded to 64 bytes ends in 32, so 64 - 32 = 32 text bytes
-            // are kept. A last byte of 0 keeps the whole array.
+            // are kept. The length check above keeps textLength from going negative.
             int textLength = pddChar.Length - padCount;
-            if (textLength < 0 || textLength > pddChar.Length)
-            {
-                return null;
+            for (int i = textLength; i < pddChar.Length; i++)
+            {
+                if (pddChar[i] != padCount)
+                {
+                    throw MalformedCipher("the padding byte at position " + i + " is " + pddChar[i] + " instead of " + padCount);
+                }
             }
             byte[] textBytes = new byte[textLength];
             Array.Copy(pddChar, 0, textBytes, 0, textLength);
@@ -149,8 +186,12 @@
 
         private static byte[] splitArray(byte[] front, byte[] after)
         {
-            // Assumes after holds at least front.Length bytes. The block it drops is the one
-            // decrypted under the throwaway IV.
+            // The block it drops is the one decrypted under the throwaway IV. Fewer bytes than
+            // that block cannot have come from Encrypt.
+            if (after.Length < front.Length)
+            {
+                throw MalformedCipher("the decrypted data holds " + after.Length + " bytes, fewer than the " + front.Length + "-byte IV block");
+            }
             byte[] rest = new byte[after.Length - front.Length];
             Array.Copy(after, front.Length, rest, 0, after.Length - front.Length);
             return rest;
